The attendance book only opens when the player presses its button on the main menu, and today's stamp is only asked for then. A player who goes straight into a game can lose a day's attendance without ever being reminded. When the menu is entered with today's stamp still missing, the book should open by itself and the stamp be requested, as if the button had been pressed. It should do this once per missing stamp, not on every return to the menu. It must stay closed while the tutorial is uncleared or before account data has arrived. The button keeps working as now.

Entering the main menu ends with two requests, one for server maintenance and one for period event data, and nothing there looks at attendance. The menu does hold what it needs: pop_account_data stores attendance_days and is_attended_today. The stamp itself is requested by send_attendance_check_req at the end of on_attendance, guarded by !is_attended_today. That handler belongs to the button, so a player who never presses it never asks for the stamp, even though the menu knows it is missing.

The natural moment for a reminder is enter_ui. The shop listener calls it to bring the menu back, and the menu's own listener calls it as well as pop_account_data and set_tutorial_clear_flag. Those calls keep their signatures. What their callers will notice is that an entry can now leave the attendance book open and send one more request. I put the offer last, after the two existing requests, so their order stays as it is.

I considered opening the book from pop_account_data, because that is where the stamp's state becomes known. I decide against it, since that method takes in values, at most playing the stamp in a book that is already open, and may well run while another page is on screen. It probably also handles the answer to the attendance request itself, and opening a popup from there would mix storing data with choosing what the player sees. Entering the menu is a clear user-facing event, so the decision belongs there.

For the opening itself I reuse on_attendance rather than sending the request alone. A silent request might earn the stamp, but the player would not see the book, and the stamp animation call sits in pop_account_data beside the slot list, so it probably depends on the book being open. Going through the handler gives the same book and the same request as a press, with no second copy of the slot drawing to keep in step.

The condition cannot be just !is_attended_today. A C# bool field starts as false, so before any account data arrives the menu would look exactly like one whose stamp is missing, and the book would open with zero days. I therefore need to remember that pop_account_data has run at least once. That flag only ever goes from false to true. An entry before the data simply offers nothing, and the next entry after it can.

The other risk is nagging. Every return from another page can pass through enter_ui, and if the request fails, the stamp stays missing, so a bare check would reopen the book each time. I remember that the stamp has been asked for and set that next to the request in on_attendance, not in the automatic path. That way a press of the button counts too, and a player who has already opened the book by hand is not shown it again because the answer was slow or negative.

That memory has to end at some point, or a session running past midnight would never offer the next day's stamp. Clearing it whenever account data says today's stamp is given works without a clock: while the stamp is given, is_attended_today keeps the book closed, and when later data says it is missing again, the offer is ready. Comparing local dates would be the alternative, but the device's clock may disagree with the server's day. The cost is that a day whose request never succeeds is not offered again automatically in that session, and the button remains for that.

Take a cleared tutorial and account data with 3 days and today's stamp not given. Today enter_ui sends its two requests and the book stays closed. With the offer, the same entry goes on into on_attendance, which marks the stamp as asked for and sends the attendance request. If the answer brings 4 days and the stamp given, is_attended_today becomes true and the mark is cleared. The next entry stops at the attended check. If no such answer comes, the next entry stops at the mark instead, so the book stays closed in both cases.

An uncleared tutorial is a separate case. Laying the attendance book over the tutorial's entrance popup would give the player two questions at once, so the offer waits while is_tutorial_cleared is false. It does not use up the offer by waiting, so the first entry after clearing can still open the book. Guide pages shown on a first entrance could probably overlap the book too, and how the two stack still has to be checked on screen.

A test should pin down the entries that must stay quiet: no account data yet, tutorial not cleared, stamp already given, and a second entry after an unanswered request. It should then check that one entry with a missing stamp sends exactly one attendance request, and that data going from given to missing allows one more. Pressing the button must still send its request whenever the stamp is missing, whether or not the book has already been offered. The description at the top of the class also needs to mention the new behaviour of enter_ui, since it lists what that method does.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu page. Awake attaches the child widgets and routes each button by name to a
  * handler here, including the buttons of the tutorial entrance and the attendance book. enter_ui
- * redraws the page from the owner's data and asks for maintenance and event data, while
+ * redraws the page from the owner's data, asks for maintenance and event data and, once per
+ * missing stamp, opens the attendance book by itself, while
  * enter_first only claims the network listener and sends the version request. pop_account_data
  * stores the free charge and attendance values that on_free_charge and on_attendance later show.
  * Most handlers either send a request through COutsidePacketSender or fade into another page.
@@ -41,6 +42,16 @@
     short free_charge_remain;
     byte attendance_days;
     bool is_attended_today;
+    /// <summary>
+    /// Set by the first pop_account_data and never cleared. Until then is_attended_today is false
+    /// only because nothing has arrived yet, so offer_attendance does not rely on it.
+    /// </summary>
+    bool has_account_data;
+    /// <summary>
+    /// True from the moment today's stamp is asked for until account data says it is given; while
+    /// it is true, entering the menu does not open the attendance book again.
+    /// </summary>
+    bool is_attendance_offered;
 
     void Awake()
     {
@@ -133,6 +144,9 @@
         // Both requests are sent on every entry to the menu, not only the first.
         CSingletonMonobehaviour<COutsidePacketSender>.Instance.send_server_maintenance_info_req();
         CSingletonMonobehaviour<COutsidePacketSender>.Instance.send_period_event_data_req();
+
+        // Last, so that the book opens over a page that is already redrawn.
+        offer_attendance();
     }
 
     public static void check_server_maintenance()
@@ -175,6 +189,14 @@
         }
         attendance_days = days;
         is_attended_today = attended;
+        has_account_data = true;
+
+        // A given stamp ends the current offer, so that the book is offered again when later data
+        // says that a new day's stamp is missing.
+        if (attended)
+        {
+            is_attendance_offered = false;
+        }
     }
 
     void on_start()
@@ -260,6 +282,31 @@
     {
         // The info object is refreshed here but not made visible.
         CUIManager.get_uimanager().get_object(UISTATE.MAIN_CHARACTER_DICE_INFO).GetComponent<CMainCharacterDiceInfoUI>().refresh();
+    }
+
+    // opens the attendance book without a press of its button when the menu is entered and today's stamp is missing
+    void offer_attendance()
+    {
+        // The tutorial entrance is on screen until the tutorial is cleared; the book waits for a
+        // later entry instead of covering it.
+        if (!is_tutorial_cleared)
+        {
+            return;
+        }
+
+        if (!has_account_data || is_attended_today)
+        {
+            return;
+        }
+
+        // Already asked for, by this method or by the button: a book that the player has closed
+        // stays closed on the next entries.
+        if (is_attendance_offered)
+        {
+            return;
+        }
+
+        on_attendance();
     }
 
     // the attendance book: one slot a day; today's stamp is asked for when it is not given yet
@@ -294,6 +341,8 @@
         // only redraws it.
         if (!is_attended_today)
         {
+            // Marked here and not in offer_attendance, so that a press of the button counts too.
+            is_attendance_offered = true;
             CSingletonMonobehaviour<COutsidePacketSender>.Instance.send_attendance_check_req();
         }
     }
